The `show` command always prints the whole screen: every visible panel with its labels, the board, the tutorial and the GUI buttons. Anything typed after `show` is silently ignored, so `show Board` looks as if it works and prints everything. A script that cares about one part has to dig it out of the rest.

`show` followed by a name should print only the section under that header, spelled as it is between the brackets. If no such section is on screen, say so and still print an empty show block. Plain `show` must print exactly what it prints today.

The `show` case calls `Show()` with no argument, wraps the result in `ShowBegin` and `ShowEnd`, and returns it. Whatever follows the command word sits in `arg` and is never looked at here. So `show Board` and `show GUI` are accepted without complaint and do the same as plain `show`, which is worse than a refusal, because the person writing the script believes a selection has been made.

The output already has natural units. Each panel starts with its own name in brackets, then come `[Board]`, `[Tutorial]` and `[GUI]`. Those headers are what a reader sees, so they are the obvious names to accept. No new vocabulary has to be learned: the word between the brackets goes after the command.

The cause of the all-or-nothing behaviour is the shape of `Show()`. It is one long method that writes all four kinds of section into a single `StringBuilder`, one after the other, and there is no point at which a caller can ask for just one. I therefore split it along the seams it already has: one helper for the panels, one for the board, one for the tutorial and one for the GUI buttons, with a short method above them that decides which to run.

The alternative that the text format suggests is to build everything as now and then cut the wanted piece out by looking for lines that start with a bracket. That is shorter, but it makes the printed format something the class has to parse back, and a later section whose content happens to start with a bracket would break it quietly. It also does all the work for nothing: the board alone looks up a cat for each of 49 cells. Choosing before building avoids both.

The parameterless `Show()` has to stay. The tests call `Runner.Show()` directly and look for text such as `diamondLabel: 25` in the result. I keep it as a call to the new overload with an empty name, and an empty name means every section. An optional parameter would also compile for those calls, but two methods let the existing summary go on describing the whole screen while the new one explains the name.

With an empty name the order must not move: panels, board, tutorial, GUI. The selecting method calls the helpers in that order, each appends to the same builder, and the trailing newlines are trimmed once at the end, as they are now. Plain `show` reaches the same path because its `arg` is empty, so its text is the same as before.

Take a screen with one visible panel named Top that holds a label `diamondLabel` with the text 25, and one GUI button labelled Close. Today `show Top` gives `[Top]`, `  diamondLabel: 25`, `[GUI]` and `  Close`. With the name respected it gives only `[Top]` and `  diamondLabel: 25`, while `show GUI` gives only `[GUI]` and `  Close`. Plain `show` gives all four lines in both cases.

Now take `show Board` on that same screen, with no board up. Today it prints the four lines above, which tells the reader nothing about the board. Under the new behaviour the section text is empty, so the runner prints `nothing shown under Board` and then an empty block. Every section begins with its header, so an empty result for a given name can only mean that the section is absent, and no separate flag is needed to tell the two apart.

I keep the empty block on purpose. The test session splits the output on `ShowBegin` and takes one block per `show`, so a missing block would shift the index of every later one. The message goes out before the block, outside the markers, which keeps it from being mistaken for screen content. An absent section is also a legitimate thing to ask about, since a script may want to check that a panel has closed, so throwing would be wrong.

Names are compared exactly, including case. The header is printed literally from `panel.name`, so copying it always works, and a panel name with a space in it is fine because I treat the whole of `arg` as one name. That does rule out asking for two sections in one command. I accept that, since two `show` lines do the job and a separator would have to be a character that no panel name uses.

The panels need the name inside their loop, because their headers come from the scene and are not fixed words. The existing skip condition already drops panels that are inactive or slid out, so the name test joins it there. A hidden panel asked for by name therefore stays hidden, and the answer is that nothing is shown under it. If two visible panels share a name, both are printed, and a panel that happened to be called Board would appear together with the real board; both results follow from matching on the header.

For the board I turn the long condition into a guard that returns early, because the method now has nothing else to do. The negation needs care. The section is shown when the board exists, `GemStatic.boardController` is set, the y position is greater than -1000 and there is at least one active `GemController`. The guard must leave when any of those fails, so the position test becomes less than or equal to -1000 and the count test becomes equal to 0. The grid, the hand, the hints and the labels beside the board all stay within this section, so `show Board` carries the friends' ladder too.

One side effect changes for named sections. `Host.PressGui(null)` runs just before `Host.GuiButtons` is read, probably to refresh that list, and it now runs only when the GUI section is wanted. Each request that prints the buttons still makes the call right before reading them, so the list it prints is as fresh as today. A `show Board` simply leaves the GUI alone, which seems right for a command that asks about something else.

Tests should pin a few things down. On a screen with several sections, plain `show` should equal the parameterless `Show()`. A named `show` should return a text that starts with that header and contains no other one. A name that is not on screen should return an empty string, print the message and still yield exactly one block. The board deserves its own case with the board up, since its condition is the one being inverted. The class summary also gains a sentence about the name, because that is where the commands are introduced.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs the scene and carries out the start's commands: wait, click, tap, key, pause, resume, reward, offer, gui, show,
-/// quit.
+/// quit. A name after show prints only the section under that header.
 /// </summary>
 public class Runner {
 
@@ -76,7 +76,10 @@
 			Host.Frame();
 			break;
 		case "show":
-			string shown = Show();
+			string shown = Show(arg);
+			if (arg.Length > 0 && shown.Length == 0) {
+				Host.Output("nothing shown under " + arg);
+			}
 			Host.Output(ShowBegin + shown + ShowEnd);
 			return shown;
 		case "quit":
@@ -177,11 +180,39 @@
 	/// board and the hand cat while the board is shown, the OnGUI buttons.
 	/// </summary>
 	public static string Show() {
+		return Show(string.Empty);
+	}
+
+	/// <summary>
+	/// The part of Show() under that header: a panel's name, "Board", "Tutorial" or "GUI". All of it for an empty
+	/// name, an empty string when nothing shown has that name.
+	/// </summary>
+	public static string Show(string section) {
 		StringBuilder text = new StringBuilder();
+		AppendPanels(text, section);
+		if (IsAsked(section, "Board")) {
+			AppendBoard(text);
+		}
+		if (IsAsked(section, "Tutorial")) {
+			AppendTutorial(text);
+		}
+		if (IsAsked(section, "GUI")) {
+			AppendGui(text);
+		}
+		return text.ToString().TrimEnd('\n');
+	}
+
+	/// <summary>Whether the section with that header is to be printed; an empty name asks for every one.</summary>
+	static bool IsAsked(string section, string header) {
+		return section.Length == 0 || section == header;
+	}
+
+	/// <summary>The asked panels in sight under the UI root, each with its hearts and labels.</summary>
+	static void AppendPanels(StringBuilder text, string section) {
 		GameObject ui = GameObject.Find(Scenes.UiRootName);
 		if (ui != null) {
 			foreach (Transform panel in ui.transform) {
-				if (!panel.gameObject.activeInHierarchy || SlidOut(panel)) {
+				if (!panel.gameObject.activeInHierarchy || SlidOut(panel) || !IsAsked(section, panel.name)) {
 					continue;
 				}
 				text.Append("[").Append(panel.name).Append("]\n");
@@ -192,32 +223,45 @@
 				AppendLabels(text, panel.gameObject);
 			}
 		}
+	}
+
+	/// <summary>The board's cats as a grid of letters, the hand cat, the hints and the labels beside the board.</summary>
+	static void AppendBoard(StringBuilder text) {
 		GameObject board = GameObject.Find("Board");
-		if (board != null && GemStatic.boardController != null && board.transform.position.y > -1000 && board.GetComponentsInChildren<GemController>(false).Length > 0) {
-			text.Append("[Board]\n");
-			for (int row = 0; row < 7; row++) {
-				text.Append("  ");
-				for (int column = 0; column < 7; column++) {
-					GameObject cat = BoardCat(row, column);
-					text.Append(cat == null ? "." : CatLetter(cat.GetComponent<GemController>().myGem)).Append(column < 6 ? " " : "\n");
-				}
-			}
-			Gem hand = GemStatic.player == null ? null : (Gem)typeof(Player).GetField("playerGem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GemStatic.player);
-			if (hand != null && hand.gameObject != null) {
-				text.Append("  hand: ").Append(CatLetter(hand)).Append("\n");
-			}
-			foreach (BlockController block in board.GetComponentsInChildren<BlockController>(false)) {
-				if (block.hintObject != null && block.hintObject.activeSelf) {
-					text.Append("  hint: ").Append(block.myBlock.x).Append(" ").Append(block.myBlock.y).Append("\n");
-				}
-			}
-			// The labels beside the board (the friends' ladder).
-			AppendLabels(text, board.transform.parent.gameObject);
-		}
+		if (board == null || GemStatic.boardController == null || board.transform.position.y <= -1000 || board.GetComponentsInChildren<GemController>(false).Length == 0) {
+			return;
+		}
+		text.Append("[Board]\n");
+		for (int row = 0; row < 7; row++) {
+			text.Append("  ");
+			for (int column = 0; column < 7; column++) {
+				GameObject cat = BoardCat(row, column);
+				text.Append(cat == null ? "." : CatLetter(cat.GetComponent<GemController>().myGem)).Append(column < 6 ? " " : "\n");
+			}
+		}
+		Gem hand = GemStatic.player == null ? null : (Gem)typeof(Player).GetField("playerGem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GemStatic.player);
+		if (hand != null && hand.gameObject != null) {
+			text.Append("  hand: ").Append(CatLetter(hand)).Append("\n");
+		}
+		foreach (BlockController block in board.GetComponentsInChildren<BlockController>(false)) {
+			if (block.hintObject != null && block.hintObject.activeSelf) {
+				text.Append("  hint: ").Append(block.myBlock.x).Append(" ").Append(block.myBlock.y).Append("\n");
+			}
+		}
+		// The labels beside the board (the friends' ladder).
+		AppendLabels(text, board.transform.parent.gameObject);
+	}
+
+	/// <summary>The tutorial's grid while the tutorial panel is up.</summary>
+	static void AppendTutorial(StringBuilder text) {
 		TutorialController tutorial = GemStatic.gameController == null || GemStatic.gameController.tutorialPanel == null ? null : GemStatic.gameController.tutorialPanel.GetComponent<TutorialController>();
 		if (tutorial != null && tutorial.gameObject.activeInHierarchy && tutorial.catGroup.transform.Find("00") != null) {
 			text.Append("[Tutorial]\n").Append(TutorialGrid(tutorial.catGroup));
 		}
+	}
+
+	/// <summary>The labels of the OnGUI buttons, a line each.</summary>
+	static void AppendGui(StringBuilder text) {
 		Host.PressGui(null);
 		if (Host.GuiButtons.Count > 0) {
 			text.Append("[GUI]\n");
@@ -225,7 +269,6 @@
 				text.Append("  ").Append(label).Append("\n");
 			}
 		}
-		return text.ToString().TrimEnd('\n');
 	}
 
 	/// <summary>The text of each active label under the object, a line each.</summary>
